The playlist window's tests uncheck a video only while every row is shown in the order it was added, and they never open the window a second time. Nothing shows that the right video is left out once the rows are sorted and searched, that a video the search hides keeps its check, or that the order and choices are still there on the next opening. The search is never widened after being narrowed either. Cover all of this through to the downloaded files, keep every present check, and make sure a failing step cannot leave the window open.

The playlist window does three jobs that meet in one list: it sorts, it searches, and it decides which videos are downloaded. The tests take these one at a time. One unchecks a video in a window that is neither sorted nor searched; another sorts and searches but unchecks nothing. The mistakes most likely in a window like this sit where the jobs meet, because a sort or a search changes which video stands in which row.

In the unchecking test, the row action receives the second video of the playlist's own list, and the window still shows a, b, c in the order they were added. A defect that mixes up a row's position with a video's place in the list gives the same answer there as correct code. With the rows at rest, position and identity agree, so the count of 2 asserted after closing cannot tell them apart.

The sorting test has the opposite gap. It proves that the rows move and that the search narrows them, then closes. Its last search, c, leaves cb and bc shown with ab hidden, but nothing is unchecked in that state, so nothing is learned about what happens to the check of the hidden video.

The searches also only ever stay level or narrow. The text b matches all three titles and c matches two. A search that filtered the rows already shown, instead of the whole playlist, would pass both steps. Going back from c to b closes that gap: all three titles hold b, so ab has to return, and since the second sort click has put the titles in descending order, the expected rows are cb, bc, ab.

For the combined case I want titles whose order changes when sorted, so I serve cb, ab and bc in that order. Sorting by title shows ab, bc, cb, and searching for c leaves bc and cb. The top row is then bc, which was added third. Unchecking whatever is on top makes the test depend on the rows as shown, which is the situation a user is in.

After that first window the checked count should be 2: cb, which was shown and left alone, and ab, which was hidden. If closing a searched window counts only the rows it shows, the count is 1 instead. If the search gives hidden videos their checks back or takes them away, the number or the files that arrive later show it.

The second window covers what is kept. With the search gone it should show ab, bc, cb, the order it was left in. I expect this to hold because the sorting test already asserts that the playlist's own list takes the window's order, though how a new window fills its rows still has to be confirmed by running the case. Unchecking the top row here removes ab, and the count should fall to 1. That number also proves the first choice survived: if bc had become checked again on reopening, the count would be 2.

Counts alone do not say which video is left, so the test goes on to download. The only video still checked is cb, served with the 1000-size media, while the others use 2000 and 3000. One file should arrive in the output folder, its bytes should equal the first media array, and the other two videos should not reach the completed state. Had the first window unchecked cb by mistake, the second would leave bc as the one downloaded, and the byte comparison would fail even though both counts were right.

One detail needs care: the sort reorders the playlist's list, so indexes read from it afterwards no longer match the media array. I take a copy of the videos before the first window opens and use that for the final checks. Index 0 then stays cb throughout, whatever order the window leaves behind.

Opening the window twice also makes closing matter more. Both present tests press the close button inside their own block of steps, but only the unchecking one then waits for Main to drop its reference to the window. The sorting test does not need that wait today. A test that reopens does, because the method that opens the window waits for a visible one held by Main, and it could pick up the old window if that had not gone yet. I therefore put opening, stepping, closing and waiting in one shared method, and all three tests go through it.

That method can also fix a weakness that the sorting test only warns about in a comment: a failure while the window is open leaves it open over the closing program. Today, if a step throws, the close click after it is never reached. Placing the click in a finally block means it is pressed whether or not the steps succeed, and the exception still leaves the block. The rule that nothing is asserted while the window is open stays, now stated on the shared method, because it is unclear how an exception travels back from the UI thread and snapshots avoid the question.

The alternative is to write the new case out in the same style as the others. It would repeat the closing and waiting twice more, and the casts to reach the rows and the search box several times over. Small methods for the rows shown, their titles, unchecking, searching and the sort entry are cheaper, and they let the test read as what a user does. Driving real mouse clicks would be closer to life but much more fragile, and the file already raises row actions directly.

The present checks all stay. The sorting test still compares the first four snapshots with the same titles and still asserts that only the title entry is checked in the sort menu; it gains a fifth snapshot. For that assertion the menu entry has to outlive the steps, so it is held in a local variable outside them and filled once the window is open. The unchecking test still expects a count of 2, and the sorting test now also waits for its window to go before it asserts, which is slightly stricter than before.

I leave some behaviour out on purpose. Whether the search ignores case, and what a search that matches nothing shows, are fair questions, but nothing here says what the right answer is, and I do not want a test to invent a rule. Checking a video again after unchecking it is another possible case, but in the same test it could hide a wrong choice made earlier, so it is better written on its own later.

@@ -1,4 +1,4 @@
-// Playlists: a playlist link parsed through Main's path, its window, the checked videos downloaded.
+// Playlists: a playlist link parsed through Main's path, its window sorted, searched and opened again, the checked videos downloaded.
 using System;
 using System.IO;
 using System.Linq;
@@ -64,6 +64,21 @@
             typeof(Dl2View).GetMethod("RaiseRowAction", Any).Invoke(view, new[] { type, item, param });
         }
 
+        /// <summary>The videos the window shows, from the top row down.</summary>
+        static DliItem[] Shown(PlaylistForm form) { return ((Dl2View)Get(form, "playlistView")).Items.ToArray(); }
+
+        /// <summary>The titles of the videos the window shows, from the top row down.</summary>
+        static string[] Titles(PlaylistForm form) { return Shown(form).Select(v => v.Title).ToArray(); }
+
+        /// <summary>Unchecks a video in the window; false is the new check state passed with the action.</summary>
+        static void Uncheck(PlaylistForm form, DliItem video) { Row((Dl2View)Get(form, "playlistView"), ListItemActionType.CheckClicked, video, false); }
+
+        /// <summary>Puts the text in the window's search box, in place of what it holds.</summary>
+        static void Search(PlaylistForm form, string text) { ((Control)Get(form, "searchBox")).Text = text; }
+
+        /// <summary>The window's menu entry that sorts by title, and the other way when clicked again.</summary>
+        static ToolStripMenuItem SortByTitle(PlaylistForm form) { return (ToolStripMenuItem)Get(form, "sortMenuItem"); }
+
         /// <summary>Opens the playlist's window as its row's format button does; gives it once shown.</summary>
         static PlaylistForm Open(MainSession session, DliItem item)
         {
@@ -77,6 +92,25 @@
             return form;
         }
 
+        /// <summary>
+        /// Opens the playlist's window, takes the steps in it on the UI thread, closes it and waits
+        /// until it is gone. The steps only take snapshots; these are asserted after this returns.
+        /// </summary>
+        static void InWindow(MainSession session, DliItem item, Action<PlaylistForm> steps)
+        {
+            PlaylistForm form = Open(session, item);
+            session.Do(m =>
+            {
+                // Closed even when a step throws: a window left open would sit over the closing
+                // program.
+                try { steps(form); }
+                finally { ((Button)Get(form, "closeButton")).PerformClick(); }
+            });
+            // Main clears its playlistForm field when the window closes, so null shows that the
+            // window is gone and its choices applied, and a later Open cannot find this one.
+            Assert.True(session.WaitFor(m => session.Field<PlaylistForm>("playlistForm") == null));
+        }
+
         [Fact]
         public void APlaylistIsOneItemOfItsVideosAndTheCheckedOnesDownload()
         {
@@ -95,17 +129,8 @@
                     // file name without its extension.
                     Assert.Equal(links, videos.Select(v => v.Url));
                     Assert.Equal(new[] { "a", "b", "c" }, videos.Select(v => v.Title));
-                    PlaylistForm form = Open(session, item);
-                    session.Do(m =>
-                    {
-                        // Unchecks b, the second video; false is the new check state passed with
-                        // the action.
-                        Row((Dl2View)Get(form, "playlistView"), ListItemActionType.CheckClicked, videos[1], false);
-                        ((Button)Get(form, "closeButton")).PerformClick();
-                    });
-                    // Main clears its playlistForm field when the window closes, so null shows
-                    // that the window is gone and its choices applied.
-                    Assert.True(session.WaitFor(m => session.Field<PlaylistForm>("playlistForm") == null));
+                    // Unchecks b, the second video.
+                    InWindow(session, item, form => Uncheck(form, videos[1]));
                     // Three videos minus b, the one unchecked, gives 2.
                     Assert.Equal(2, item.CheckedVideoCount);
                     session.Do(m => Row(session.Field<Dl2View>("itemView"), ListItemActionType.StartButtonClicked, item));
@@ -120,7 +145,7 @@
             }
         }
 
-        /// <summary>Sort by title, again for the other way; the Sort menu checks the order shown; the search shows the titles that hold its text.</summary>
+        /// <summary>Sort by title, again for the other way; the Sort menu checks the order shown; the search shows the titles that hold its text, also when it widens.</summary>
         [Fact]
         public void TheWindowSortsByTitleBothWaysAndFindsTitlesHoldingTheText()
         {
@@ -132,33 +157,32 @@
                 DliItem item = Playlist(server, out session, new string[0], server.Add("cb.mp4", LocalServer.Media(100)), server.Add("ab.mp4", LocalServer.Media(200)), server.Add("bc.mp4", LocalServer.Media(300)));
                 using (session)
                 {
-                    PlaylistForm form = Open(session, item);
-                    var sortByTitle = (ToolStripMenuItem)Get(form, "sortMenuItem");
-                    // One snapshot of the shown titles after each of the four steps, all asserted
+                    // One snapshot of the shown titles after each of the five steps, all asserted
                     // once the window is closed.
-                    string[][] shown = new string[4][];
+                    string[][] shown = new string[5][];
+                    ToolStripMenuItem sortByTitle = null;
                     ToolStripItem[] checkedSort = null;
-                    // Nothing is asserted while the window is open: a failure would leave it open over the closing program.
-                    session.Do(m =>
+                    InWindow(session, item, form =>
                     {
-                        var view = (Dl2View)Get(form, "playlistView");
-                        Control search = (Control)Get(form, "searchBox");
+                        sortByTitle = SortByTitle(form);
                         // The first click sorts ascending: ab, bc, cb.
                         sortByTitle.PerformClick();
-                        shown[0] = view.Items.Select(v => v.Title).ToArray();
+                        shown[0] = Titles(form);
                         // The sort entries sit in the drop-down of the item the form keeps as
                         // invertSelectionMenuItem; only the title entry should be checked.
                         checkedSort = ((ToolStripMenuItem)Get(form, "invertSelectionMenuItem")).DropDownItems.Cast<ToolStripItem>().Where(i => ((ToolStripMenuItem)i).Checked).ToArray();
                         // A second click on the same entry reverses the order: cb, bc, ab.
                         sortByTitle.PerformClick();
-                        shown[1] = view.Items.Select(v => v.Title).ToArray();
+                        shown[1] = Titles(form);
                         // Every title holds b, so all three stay, still in descending order.
-                        search.Text = "b";
-                        shown[2] = view.Items.Select(v => v.Title).ToArray();
+                        Search(form, "b");
+                        shown[2] = Titles(form);
                         // Only cb and bc hold c; ab is hidden.
-                        search.Text = "c";
-                        shown[3] = view.Items.Select(v => v.Title).ToArray();
-                        ((Button)Get(form, "closeButton")).PerformClick();
+                        Search(form, "c");
+                        shown[3] = Titles(form);
+                        // Back to b, the search looks through the hidden videos too: ab returns.
+                        Search(form, "b");
+                        shown[4] = Titles(form);
                     });
                     Assert.Equal(new[] { "ab", "bc", "cb" }, shown[0]);
                     Assert.Equal(new ToolStripItem[] { sortByTitle }, checkedSort);
@@ -168,6 +192,48 @@
                     Assert.Equal(new[] { "cb", "bc", "ab" }, ((DliItemInfo)item.UserData).SubItems.Select(v => v.Title));
                     Assert.Equal(new[] { "cb", "bc", "ab" }, shown[2]);
                     Assert.Equal(new[] { "cb", "bc" }, shown[3]);
+                    Assert.Equal(new[] { "cb", "bc", "ab" }, shown[4]);
+                }
+            }
+        }
+
+        [Fact]
+        public void VideosUncheckedInASortedAndSearchedWindowStayOutWhenItOpensAgain()
+        {
+            using (var server = new LocalServer())
+            {
+                byte[][] media = { LocalServer.Media(1000), LocalServer.Media(2000), LocalServer.Media(3000) };
+                MainSession session;
+                DliItem item = Playlist(server, out session, new string[0], server.Add("cb.mp4", media[0]), server.Add("ab.mp4", media[1]), server.Add("bc.mp4", media[2]));
+                using (session)
+                {
+                    // Copied before the sort reorders the playlist, so the indexes stay those of media.
+                    DliItem[] videos = ((DliItemInfo)item.UserData).SubItems.ToArray();
+                    InWindow(session, item, form =>
+                    {
+                        // Sorted, then searched, the rows are bc and cb; the top one is bc.
+                        SortByTitle(form).PerformClick();
+                        Search(form, "c");
+                        Uncheck(form, Shown(form)[0]);
+                    });
+                    // cb, shown and left alone, and ab, hidden by the search, are still checked.
+                    Assert.Equal(2, item.CheckedVideoCount);
+                    string[] reopened = null;
+                    InWindow(session, item, form =>
+                    {
+                        reopened = Titles(form);
+                        // The top row is now ab.
+                        Uncheck(form, Shown(form)[0]);
+                    });
+                    Assert.Equal(new[] { "ab", "bc", "cb" }, reopened);
+                    // Only cb is left: bc kept the choice made in the first window.
+                    Assert.Equal(1, item.CheckedVideoCount);
+                    session.Do(m => Row(session.Field<Dl2View>("itemView"), ListItemActionType.StartButtonClicked, item));
+                    Assert.True(session.WaitFor(m => item.State == DliItem.ItemState.Completed));
+                    Assert.Equal(1, Directory.GetFiles(((DliItemInfo)item.UserData).OutputFolder).Length);
+                    Assert.Equal(media[0], File.ReadAllBytes(((DliItemInfo)videos[0].UserData).OutputFileNameAfterDownloading));
+                    Assert.NotEqual(DliItem.ItemState.Completed, videos[1].State);
+                    Assert.NotEqual(DliItem.ItemState.Completed, videos[2].State);
                 }
             }
         }
